The in-memory store's update and delete operations don't behave like a real data store. Updating an item moves it to the end of the list, so an edited entry jumps to the bottom of any list built from the store. Updating an item whose Id isn't stored silently adds it. Both update and delete report success even when nothing with that Id exists.

Updating should keep the item in its place, and neither operation should invent or ignore items. Both should report false when the Id isn't found. Code written against this mock can then rely on the same results a real store would give.

Today `UpdateItemAsync` looks up the first item whose `Id` equals the incoming item's `Id`, removes it with `items.Remove(oldItem)`, and then calls `items.Add(item)`. `DeleteItemAsync` does the same lookup and removal. Both always finish with `Task.FromResult(true)`. The comments at the top of the class and inside update describe exactly this. The class admits that an updated item moves to the end, and that an update of an unknown item "acts as an add". Those comments document the behaviour rather than justify it, and the behaviour is wrong for a store.

The root cause is that update is built from remove plus append instead of a replacement at the matching position. The boolean results are also hard-wired. When the lookup finds nothing, `oldItem` is null and `List.Remove(null)` quietly returns false. Nothing checks that, so the caller is told the write succeeded either way. A store that always answers true makes the boolean in the `IDataStore` contract meaningless. It also hides mistakes in calling code, such as updating an item that was already deleted.

Take the six seeded items and update "Second item" with new text under the same Id. Today the list comes out as First, Third, Fourth, Fifth, Sixth, Second, and the call returns true. After the fix the list stays First, Second, Third, Fourth, Fifth, Sixth with the new text at index 1, and the call returns true. Now take an update for an item with a fresh Id. Today the list grows to seven and the call returns true. After the fix the list stays at six and the call returns false. Deleting with an unknown Id keeps the list at six in both versions, but the result becomes false instead of true.

I'll use `items.FindIndex` with the same Id comparison in both methods. FindIndex returns the position of the first match, or -1 when there is none. Update then assigns `items[index] = item`, which keeps the slot. Delete calls `items.RemoveAt(index)`, which avoids a second scan for an object already found. Another option is to keep `FirstOrDefault` and test for null. That still needs a position for the in-place replacement, so FindIndex serves both methods with one lookup. It also still matches the first item with the Id, so stores that somehow hold duplicate Ids behave as before for the first of them. `FindIndex` is a `List<T>` instance method, so no new import is needed.

The early-return branches keep the file's style of `return await System.Threading.Tasks.Task.FromResult(...)`, with false instead of true. `AddItemAsync`, `GetItemAsync` and `GetItemsAsync` are untouched. Add still appends and reports true. Matching stays by Id rather than by reference, and a null `item` still throws when its `Id` is read, as it does now. The header comment and the two in-method comments currently state that update appends and moves items, and that everything reports true. Those become false, so I'll rewrite them to say that update replaces in place and that update and delete report false and change nothing for an unknown Id.

Callers will notice three things. An updated item keeps its position. Updating an unknown Id no longer inserts anything. Both writes can now return false. No uses of this class turned up by name. View models in an app like this probably ignore the returned boolean, or probably only update items they loaded from the store, so the new false results should not break them. That still has to be checked wherever an "update" is used to create new items.

A test should seed the store and update the second item with the same Id but new text. It should then assert that `GetItemsAsync` yields six items with the changed one still second, and that the call returned true. A second case should update and delete with a freshly generated Id and assert false, six items, and unchanged order. A third should delete a seeded item and assert true, with five items remaining in their original relative order.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory list of items, seeded with six entries, and serves the data-store operations
- * from it with tasks that are already complete. Add appends; update and delete find the first item
- * whose Id matches and remove it, and update then appends the new item, so an updated item moves
- * to the end of the list. Add, update and delete always report true, and nothing outlives the
- * instance.
+ * from it with tasks that are already complete. Add appends; update replaces the first item whose
+ * Id matches in its place, so the order of the list is kept, and delete removes that item. Add
+ * always reports true; update and delete report false, and leave the list unchanged, when no item
+ * has the Id. Nothing outlives the instance.
  */
 namespace WelsaZa.Services {
 	public class MockDataStore : IDataStore<WelsaZa.Models.Item> {
@@ -32,19 +32,24 @@
 		}
 
 		public async System.Threading.Tasks.Task<bool> UpdateItemAsync(WelsaZa.Models.Item item) {
-			// When no item has this Id, oldItem is null, Remove finds nothing, and the item is
-			// simply appended, so updating an unknown item acts as an add.
-			var oldItem = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(items, arg => arg.Id == item.Id));
-			items.Remove(oldItem);
-			items.Add(item);
+			// The item takes the place of the first one with the same Id, so its position is kept.
+			// When no item has this Id, nothing is added and false is reported.
+			var index = items.FindIndex(arg => arg.Id == item.Id);
+			if (index < 0) {
+				return await System.Threading.Tasks.Task.FromResult(false);
+			}
+			items[index] = item;
 			return await System.Threading.Tasks.Task.FromResult(true);
 		}
 
 		public async System.Threading.Tasks.Task<bool> DeleteItemAsync(WelsaZa.Models.Item item) {
-			// Matching is by Id, not by reference; an unknown Id leaves the list unchanged but
-			// still returns true.
-			var oldItem = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(items, arg => arg.Id == item.Id));
-			items.Remove(oldItem);
+			// Matching is by Id, not by reference; an unknown Id leaves the list unchanged and
+			// reports false.
+			var index = items.FindIndex(arg => arg.Id == item.Id);
+			if (index < 0) {
+				return await System.Threading.Tasks.Task.FromResult(false);
+			}
+			items.RemoveAt(index);
 			return await System.Threading.Tasks.Task.FromResult(true);
 		}
 
